The two node runtime settings tests each spell out the same steps by hand: saving a node, digging the stored settings value out of the recorded insert, and answering one particular query while every other command gets an empty table. Please have each of these steps stated only once, so that the tests read as their scenario and cannot drift apart. What they check must stay the same.

Both tests do two mechanical things in their own words. Each calls AddNode and then looks up @RuntimeSettings on the "INSERT INTO BP_NODE" command, converting the result with Convert.ToInt16. Each also assigns a Rows lambda that tests CommandText for a fragment and returns either one row or a new DataTable. The two versions already differ in form: the load test keeps the parameter as an object and converts it inside the row, while the other converts it inside the assertion. If the insert or the parameter name changes, both places have to be found and corrected.

I want one helper for each step. SaveAndGetSettings takes the recording database and a node, saves the node and returns the recorded value as a short. AnswerWithRow takes the database, a piece of command text and the column values, and assigns Rows. I prefer two small helpers to one that does everything, because the order differs between the tests. The load test has to save first, since the row it answers with contains the saved settings, whereas the other test must have its answer ready before AddNode runs. Keeping the RecordingDatabase in each test also leaves its lifetime plain to see in the using block.

AnswerWithRow assigns Rows itself instead of returning a delegate, so the helper does not have to name the delegate type. It takes params object[] and passes that array to RecordingDatabase.Row, which is already called with anything from one value to sixteen mixed ones, so it probably declares the same kind of parameter. The row is built inside the lambda, as the second test does today. In the load test this means a fresh row for each matching command instead of one built beforehand, with the same contents.

The values do not change. In the second test, a command containing "SELECT RUNTIME_SETTINGS" gets a row holding processed under the present lines, and an insert into BP_NODE gets an empty DataTable; both answers are the same through AnswerWithRow. In the load test, the sixteen columns keep their positions: 4 is the thirteenth, the settings are the fifteenth and 100 is the sixteenth. The settings column is still a short, because the conversion merely moves from the row into SaveAndGetSettings. The comment that explains these columns has to stay beside the values, and the one about matching GetNode's column list stays with the fragment.

No new test is needed, since the existing two exercise both helpers. What matters is that they stay as strict as before: the second must still compare processed with the value the insert carries, and the first must still feed the recorded value to GetNode and not a constant. A missing or wrong parameter should still make the tests fail, because SaveAndGetSettings performs the same lookup and conversion and catches nothing.

@@ -34,15 +34,16 @@
             var loaded = NewNode();
             using (var database = new RecordingDatabase())
             {
-                new NodeCommonRepository().AddNode(saved);
-                object settings = database.Parameter("INSERT INTO BP_NODE", "@RuntimeSettings");
+                short settings = SaveAndGetSettings(database, saved);
                 object n = DBNull.Value;
                 // Only the columns this read uses are filled: 4 in the thirteenth, the recorded
                 // settings in the fifteenth and 100 after it. All others are NULL.
-                var row = RecordingDatabase.Row(n, n, n, n, n, n, n, n, n, n, n, n, (short)4, n, Convert.ToInt16(settings), (short)100);
                 // Matched by the column list of GetNode's select, so no other command gets the
                 // row.
-                database.Rows = command => command.CommandText.Contains("STATE_SCOPE,RUNTIME_SETTINGS, ACTIVATION") ? row : new DataTable();
+                AnswerWithRow(
+                    database,
+                    "STATE_SCOPE,RUNTIME_SETTINGS, ACTIVATION",
+                    n, n, n, n, n, n, n, n, n, n, n, n, (short)4, n, settings, (short)100);
                 new NodeCommonRepository().GetNode(loaded);
             }
 
@@ -57,11 +58,25 @@
             // The stored flag is answered to the SELECT RUNTIME_SETTINGS read. The insert must
             // still carry it, although the new node sets no flags.
             short processed = (short)NodeRuntimeSettings.AVAILABLE_EVENT_PROCESSED;
-            using (var database = new RecordingDatabase { Rows = c => c.CommandText.Contains("SELECT RUNTIME_SETTINGS") ? RecordingDatabase.Row(processed) : new DataTable() })
+            using (var database = new RecordingDatabase())
             {
-                new NodeCommonRepository().AddNode(NewNode());
-                Assert.Equal(processed, Convert.ToInt16(database.Parameter("INSERT INTO BP_NODE", "@RuntimeSettings")));
+                AnswerWithRow(database, "SELECT RUNTIME_SETTINGS", processed);
+                Assert.Equal(processed, SaveAndGetSettings(database, NewNode()));
             }
+        }
+
+        // Saves the node and returns the settings value that its insert carries.
+        private static short SaveAndGetSettings(RecordingDatabase database, Node node)
+        {
+            new NodeCommonRepository().AddNode(node);
+            return Convert.ToInt16(database.Parameter("INSERT INTO BP_NODE", "@RuntimeSettings"));
+        }
+
+        // Answers each command whose text contains commandPart with one row of the given values.
+        // Every other command gets an empty table.
+        private static void AnswerWithRow(RecordingDatabase database, string commandPart, params object[] values)
+        {
+            database.Rows = command => command.CommandText.Contains(commandPart) ? RecordingDatabase.Row(values) : new DataTable();
         }
     }
 }
